The timesheet row and the full pay-detail row disagree when both are built from the same pay detail. The timesheet row always carries 0 in IDStatPlataDetalii, so a line in that report cannot be traced back to its detail. It also takes OreNoapte from a different source field than the pay-detail row, so the two reports can show different night hours for one employee.

The timesheet row should carry the detail's real ID and the same night hours as the pay-detail row. Every value in the pay-detail row, and everything else in the timesheet row, should stay as it is.

Both conversions start from the same StatPlataDetaliiRow and fill several columns with the same names: the ID, the employee code and names, the employment category, worked hours, night hours and absences. Each does so with its own list of assignments. Most of these pairs match, but two do not. The timesheet side writes a literal 0 into IDStatPlataDetalii and fills OreNoapte from detaliu.OreNoapte, while the pay side copies detaliu.IDStatPlataDetalii and fills OreNoapte from detaliu.OreNoapteRealizat. The existing comment on the timesheet line even says that the two rows can show different night hours for the same detail.

The ID looks like a leftover rather than a decision. The pay side has the same literal 0, followed at once by the real value, so the zero there has no effect. On the timesheet side the zero is there without the second assignment, and it ends up in the report. A line with ID 0 cannot be matched to anything, and every line has that same ID.

For the night hours I have to choose which field wins. I keep OreNoapteRealizat, because the pay-detail row already uses it and the request is that this row keeps its values. It is also the more sensible figure to show beside the amounts paid, and a timesheet that contradicts the pay report is hard to defend. Switching the pay side to OreNoapte instead would alter a report that nobody wants altered.

The smallest repair would be to correct the two assignments on the timesheet side. That fixes today's symptom but leaves two parallel lists, and the drift between those lists is the cause. I prefer to have the shared columns written in one private method, FillSharedColumns, which both conversions call. It covers nine columns: the ID, CodAngajat, Nume, Prenume, the two category columns, OreLucrate, OreNoapte and ZileAbsente. Columns that only one row has, or that each row computes for itself, such as AreNormaCumul and ZileFTimp, stay where they are.

Take a detail with ID 4172, OreNoapte 16 and OreNoapteRealizat 12. Under the present lines the pay row holds 4172 and 12, while the timesheet row holds 0 and 16. Under the new lines both rows hold 4172 and 12. For a detail with ID 4173 where both night-hour fields are 8, the timesheet row goes from 0 and 8 to 4173 and 8, so only the ID moves.

The pay row must come out identical, and it does: the shared method assigns the same detail fields to the same columns as the lines it replaces, and the dead zero was overwritten anyway. The only difference is that the category, hours and absence columns are filled earlier, and none of the assignments around them reads those cells back. This matters because another report row in the program is built by calling ToDataRow(detaliu, dt); that call keeps its signature and its results.

There are two things to check on the timesheet side. The table's IDStatPlataDetalii column has so far only received 0, so its type should be able to hold real IDs; it is probably the same type as in the pay table. Likewise its OreNoapte column should take OreNoapteRealizat without rounding, in case that field has a fractional type and the column is an integer one. I should also make sure that nothing downstream treats ID 0 as a marker for timesheet lines, though I think that is unlikely.

A test should build one detail whose OreNoapte and OreNoapteRealizat differ, convert it both ways, and assert that the nine shared columns are equal across the two rows, with the ID equal to the detail's and the night hours equal to OreNoapteRealizat. Different values in the two night-hour fields are essential, since equal ones would pass under the present code too. A second assertion should pin ZileFTimp and ZileConcediuOdihna on the timesheet row, to show that the columns outside the shared set keep their values.

@@ -31,14 +31,11 @@
             DataRow dr = dt.NewRow();
             // Observatii is never taken from the detail; every row gets an empty string here.
             dr["Observatii"] = "";
-            dr["IDStatPlataDetalii"] = 0;
-            dr["IDStatPlataDetalii"] = detaliu.IDStatPlataDetalii;
+            // The ID, employee, category, hours and absence columns are shared with the timesheet row.
+            FillSharedColumns(detaliu, dr);
             dr["IDStatPlataDetaliiAsBigInt"] = detaliu.IDStatPlataDetaliiAsBigInt;
             dr["IDStatPlata"] = detaliu.IDStatPlata;
-            dr["CodAngajat"] = detaliu.CodAngajat;
             dr["IDPersoana"] = detaliu.IDPersoana;
-            dr["Nume"] = detaliu.Nume;
-            dr["Prenume"] = detaliu.Prenume;
             dr["CNP"] = detaliu.CNP;
             // Null and empty observations are both stored as string.Empty.
             dr["ObservatiiAlteDrepturi"] = (string.IsNullOrEmpty(detaliu.ObservatiiAlteDrepturi)
@@ -121,13 +118,10 @@
             // IndemnizatieAngajator and Deplasari below are handled the same way.
             dr["AlteDrepturi"] = 0;
             dr["Prime"] = 0;
-            dr["OreLucrate"] = detaliu.OreLucrate;
-            dr["OreNoapte"] = detaliu.OreNoapteRealizat;
             dr["NumarOrePlataCuOraRealizat"] = detaliu.NumarOrePlataCuOraRealizat;
             dr["OrePracticaPedagogica"] = detaliu.OrePracticaPedagogica;
             dr["SporNoapte"] = detaliu.SporNoapte;
             dr["CumulPlataCuOraRealizat"] = detaliu.CumulPlataCuOraRealizat;
-            dr["ZileAbsente"] = detaliu.ZileAbsente;
             dr["ZileFdSalarii"] = detaliu.ZileFdSalarii;
             dr["IndemnizatieFdSalarii"] = detaliu.IndemnizatieFdSalarii;
             dr["ZileFNUASS"] = detaliu.ZileFNUASS;
@@ -173,8 +167,6 @@
             // Both difference flags are always zero in this row.
             dr["AreDiferenteNorma"] = 0;
             dr["AreDiferenteCumul"] = 0;
-            dr["NomCategorieAngajareValue"] = detaliu.NomCategorieAngajareValue;
-            dr["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
             dr["TotalCumul"] = detaliu.TotalCumul;
             // The card and cash amounts are copied from the RestDePlata cell already set above, so
             // these checks must stay after that assignment. The two modes exclude each other, so
@@ -208,27 +200,35 @@
             // caller adds it.
             DataRow dr = dt.NewRow();
 
-            // The detail ID is always written as 0 here; the detail's own ID is not copied.
-            dr["IDStatPlataDetalii"] = 0;
-            dr["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
-            dr["NomCategorieAngajareValue"] = detaliu.NomCategorieAngajareValue;
-            dr["CodAngajat"] = detaliu.CodAngajat;
-            dr["Nume"] = detaliu.Nume;
-            dr["Prenume"] = detaliu.Prenume;
+            FillSharedColumns(detaliu, dr);
             // Turns the cumulative norm into a 0/1 flag: any positive value such as 0.5 gives 1,
             // and zero or a negative value gives 0.
             dr["AreNormaCumul"] = (detaliu.NormaCumul > 0 ? 1 : 0);
-            dr["OreLucrate"] = detaliu.OreLucrate;
             dr["ZileConcediuOdihna"] = detaliu.ZileConcediuOdihna;
             // Sums the three kinds of day counts into one column, e.g. 2 + 3 + 1 gives 6.
             dr["ZileFTimp"] = detaliu.ZileFdSalarii + detaliu.ZileFNUASS +
                               detaliu.ZileFAAMBP;
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Fills the columns that the pay-detail row and the timesheet row have in common, so that
+        /// one detail shows the same ID, employee data, hours and absences in both reports.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillSharedColumns(StatPlataDetaliiRow detaliu, DataRow dr)
+        {
+            dr["IDStatPlataDetalii"] = detaliu.IDStatPlataDetalii;
+            dr["CodAngajat"] = detaliu.CodAngajat;
+            dr["Nume"] = detaliu.Nume;
+            dr["Prenume"] = detaliu.Prenume;
+            dr["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
+            dr["NomCategorieAngajareValue"] = detaliu.NomCategorieAngajareValue;
+            dr["OreLucrate"] = detaliu.OreLucrate;
+            // Night hours come from OreNoapteRealizat in both rows, not from OreNoapte.
+            dr["OreNoapte"] = detaliu.OreNoapteRealizat;
             dr["ZileAbsente"] = detaliu.ZileAbsente;
-            // Uses OreNoapte, while ToDataRow fills the same column name from OreNoapteRealizat,
-            // so the two rows can show different night hours for the same detail.
-            dr["OreNoapte"] = detaliu.OreNoapte;
-
-            return dr;
         }
 
         /// <summary>
